A horizontal alignment can report its name, its description and its bit, but it cannot say where content belongs. Anyone drawing a header or cell has to compare against Left, Center and Right and redo the arithmetic.

Let an alignment answer directly: given the available width and the content width, how far from the left edge does the content start? Support fractional and whole-unit widths, with whole-unit results rounded down. Content that is too wide should overhang according to the alignment by default, with an option to keep its left edge in place. Reject negative widths. Existing behaviour must not change.

The three alignment objects are mostly labels today. Each passes a name and a description key to the base constructor and then sets `_bit`, which gives Left 1, Center 2 and Right 4. Nothing in the state they set says what being centred or right-aligned means for a piece of content, although that is the one thing that distinguishes an alignment from any other named flag.

The consequence falls on whoever lays something out. Holding a `HorizontalAlign`, they can only test it against the static instances or inspect its bit, and then write the subtraction and the halving themselves. Each such place can disagree about rounding or about content that does not fit. I know that the parameter converter maps `typeof(HorizontalAlign)` to its own converter and looks header alignments up through `Dictionary`, so these values do come from user parameters. They are probably used for layout later, but which code does that still has to be checked.

The rule for all three cases is one formula with one varying number. If I take the point at a given fraction of the content and put it on the point at the same fraction of the space, then 0 aligns the left edges, 0.5 aligns the centres and 1 aligns the right edges. So I give the base class a `_ratio` next to `_bit`, and each private subclass sets it in its constructor exactly as it already sets its bit.

The obvious alternative is an abstract method overridden in each subclass. I decide against it for two reasons. It would repeat the same width checks and overflow handling three times, or need a second helper to avoid that. It would also break any class elsewhere that derives from this one, since the constructor is protected and the class is public. A field that the base constructor sets to 0.0 leaves such a class compiling, and it simply places content like Left until it sets its own value.

Adding a ratio parameter to the base constructor would also work, but it changes a signature that derived classes may call. Following the `_bit` pattern costs one assignment per subclass and touches no existing signature.

With a space of 100 and content of 40, the present objects can only offer their bits 1, 2 and 4, and the caller has to work out the rest. With `GetOffset(100, 40)`, Left returns 0, Center returns 50 minus 20, which is 30, and Right returns 100 minus 40, which is 60. Content that exactly fills the space gives 0 for all three, which is what a reader would expect.

Content wider than the space needs a decision. The formula gives a natural answer: for a space of 100 and content of 150, Left returns 0, Center returns -25 and Right returns -50. The overhang then falls on the right, on both sides or on the left. That is true to the alignment, so it is the default. For text it can be a poor result, because the beginning is what gets clipped, so an overload takes `keepLeftVisible` and returns 0 whenever the content is wider than the space. When the content fits, the flag has no effect.

I compute the two products separately and subtract them, instead of multiplying the difference by the ratio. For Left with oversized content, a negative difference times 0.0 yields negative zero in floating point. It compares equal to zero but can be printed with a minus sign on some runtimes. Subtracting one positive zero from another gives a plain zero. Since the ratios are 0, 0.5 and 1, the products themselves add no rounding for ordinary widths.

Whole-unit layouts, such as character columns, need an `int` result, and a cast alone would be subtly wrong for Center. A space of 10 with content of 3 gives 3.5, and a space of 10 with content of 13 gives -1.5. Truncation would turn these into 3 and -1, moving left in one case and right in the other. Flooring gives 3 and -2, so an odd unit always shifts the content left. The `int` overloads delegate to the `double` version, which represents every `int` exactly, so there is only one placement rule to maintain.

A negative width has no meaning here and would produce a plausible-looking offset in the wrong place, so both widths are checked and an `ArgumentOutOfRangeException` names the offending one. Zero is allowed on either side: an empty text centred in 100 starts at 50, and that is a legitimate position for a caret. The `int` versions get the same checks because they go through the same code.

Nothing that callers use now has to move. The names, description keys and bit values stay as they are, `GetType` keeps its signature, and the look-up through `Dictionary` by the converter is unaffected. The only other text to touch is the summary at the top, which lists what these objects provide and should mention placement too. `Math` and the exception type both come from `System`.

Tests should pin the three offsets for content that fits, for an exact fit and for content that overflows, each with and without `keepLeftVisible`. For whole units, the cases 10 with 3 and 10 with 13 on Center are the ones that separate flooring from truncation. One negative value for each argument should check the exception and its parameter name. A final assertion that the bits are still 1, 2 and 4 is cheap, because the new assignments sit right beside them.

@@ -2,7 +2,9 @@
  * Provides three fixed alignment objects, Left, Center and Right, each with a display name, a
  * description key and a distinct ulong bit exposed through ToBit. Static field initializers create
  * them, and the static constructor registers them by name in Dictionary, which GetType uses to
- * turn a stored string back into the shared instance.
+ * turn a stored string back into the shared instance. GetOffset applies an alignment: it tells
+ * how far from the left edge of a space content of a given width starts, in fractional or in
+ * whole units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         protected ulong _bit;
 
+        // Fraction of the width, measured from the left, at which content and space are lined up:
+        // 0 joins the left edges, 0.5 the centers and 1 the right edges.
+        protected double _ratio;
+
         static HorizontalAlign()
         {
             // Runs after the field initializers, so all three instances exist; the keys come from
@@ -40,6 +46,8 @@
             _name = name;
             _description = description;
             _bit = 0;
+            // A subclass that sets no ratio of its own places content like Left.
+            _ratio = 0.0;
         }
 
         private class LeftAlign : HorizontalAlign
@@ -51,6 +59,7 @@
                 // The int constant 1 << n is widened to ulong, giving Left 1, Center 2 and Right
                 // 4.
                 _bit = 1 << 0;
+                _ratio = 0.0;
             }
         }
         private class CenterAlign : HorizontalAlign
@@ -60,6 +69,7 @@
                 : base("Center", "HorizontalAlign_Name_Center")
             {
                 _bit = 1 << 1;
+                _ratio = 0.5;
             }
         }
         private class RightAlign : HorizontalAlign
@@ -69,6 +79,7 @@
                 : base("Right", "HorizontalAlign_Name_Right")
             {
                 _bit = 1 << 2;
+                _ratio = 1.0;
             }
         }
 
@@ -88,6 +99,48 @@
             return _bit;
         }
 
+        public double
+        GetOffset(double available, double content)
+        {
+            // Content wider than the space hangs over as the alignment dictates, so the result
+            // can be negative for Center and Right.
+            return GetOffset(available, content, false);
+        }
+        public double
+        GetOffset(double available, double content, bool keepLeftVisible)
+        {
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException("available");
+            }
+            if (content < 0)
+            {
+                throw new ArgumentOutOfRangeException("content");
+            }
+
+            if (keepLeftVisible && content > available)
+            {
+                // Everything that does not fit hangs over on the right.
+                return 0.0;
+            }
+            // Two products instead of (available - content) * _ratio, which would give Left a
+            // negative zero for content that is too wide.
+            return available * _ratio - content * _ratio;
+        }
+        public int
+        GetOffset(int available, int content)
+        {
+            return GetOffset(available, content, false);
+        }
+        public int
+        GetOffset(int available, int content, bool keepLeftVisible)
+        {
+            // Floor, not a plain cast, so that an odd unit moves centered content to the left
+            // whether or not it fits.
+            double offset = GetOffset((double)available, (double)content, keepLeftVisible);
+            return (int)Math.Floor(offset);
+        }
+
         public static HorizontalAlign
         GetType(string type)
         {
